When I look at another player, the panel lists wind, fire and thunder attack and defence as plain numbers that all look equally important. To see which element that player leans on, I have to read and compare each group myself. Please make the strongest elemental attack and the strongest elemental defence stand out by colour. Elements tied for the top should all stand out, but nothing should when all three are equal. The highlight colour should be adjustable in the inspector. The numbers stay as they are, and no highlight may linger when another player is viewed.

SetBaseProperty ends by copying elemental values into labels. The fire and thunder lines each take one number from the QueryPlayer, call ToString on it and assign the text, and nothing there relates one element to another. The wind pair is presumably filled the same way. So the panel holds everything needed to answer "which element is this player built around", yet leaves the comparison to whoever is reading it. That comparison is cheap to do here, because all the values arrive together in infor_.

I want the answer to show as colour and not as text. Adding a marker or reordering the values would alter the strings, and the numbers themselves are useful as they stand. Tinting the label leaves the text alone and needs no new widget in the prefab. Attack and defence are separate questions, since a player can hit hardest with fire and resist thunder best, so I treat them as two independent groups of three instead of one group of six.

The part that needs care is the normal colour. SetBaseProperty takes a player each time it is called, and LookPlayerUI holds one playerProperty and passes it qp, so the same labels probably serve several players in turn. If I only set the highlight and never undo it, the second player inherits the first one's result. Resetting to a fixed white would solve that but could overwrite whatever colour the labels were given in the prefab. I would rather remember each label's own colour the first time the group is processed, before any tint is applied, and restore that for every label that is not strongest.

Start or Awake would be the usual spot to record those colours, but either one ties the result to when Unity runs it. If the panel is filled before it is activated, the array would still be null at the point of use. Recording on first use inside HighlightStrongest avoids that question entirely. It needs one array per group, elementAttColors and elementDefColors, passed by ref so the helper can fill them. The cost is that any other script recolouring these six labels at runtime would have its colour overwritten on the next fill; I doubt one does, but it still has to be checked.

Ties decide the rule. If two elements share the top value, both really are the strongest, and picking the first would make the result depend on array order. If all three are equal, though, tinting everything says nothing, and that includes the common-sounding case of a player with zero in every element. Tracking both the best and the worst value covers all of this: a label is highlighted only when best is greater than worst and its own value equals best. The equality test is safe because best is copied out of the same array.

Take a player with wind, fire and thunder attack of 120, 340 and 80. Today the fire label reads "340" and the thunder label "80", with no colour set on either by those lines. With the change the texts are identical, but best is 340 and worst is 80, so MPfireatt turns yellow while the other two keep their own colour. If the next player has 50, 50 and 50, best equals worst and MPfireatt goes back to its recorded colour. With 200, 200 and 10, wind and fire are both yellow and thunder is not.

The helper takes doubles because the stat fields are probably ints, and any of the usual integer or float types converts to double implicitly. strongestElementColor is a public field like the labels around it, so it appears in the inspector, and yellow is only a starting value that can be changed if it clashes with the prefab. SetBaseProperty keeps its signature, so the call from LookPlayerUI is unaffected. The comment at the top of the class should also mention the highlight, since it summarises what the panel shows.

A test should fill the same component twice and look at colours as well as texts. It should pin down a single winner, a two-way tie, three equal values including all zeros, and the return to a non-white starting colour when the second player's strongest element differs. It should also use a player whose best attack and best defence are different elements, which would catch the two groups being mixed up.

@@ -1,6 +1,7 @@
 /*
  * Fills the viewed player's info panel from a QueryPlayer. It sets identity lines such as title,
  * guild and fight soul, then combat stats. Missing values show the localized "none" text.
+ * The strongest elemental attack and the strongest elemental defence are highlighted by colour.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public UILabel MPthunderAtk;
     public UILabel MPthunderDef;
 
+    // Colour of the strongest elemental attack and the strongest elemental defence.
+    public Color strongestElementColor = Color.yellow;
+
+    // The labels' own colours, recorded before the first highlight.
+    private Color[] elementAttColors;
+    private Color[] elementDefColors;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +45,34 @@
     void Update()
     {
 
+    }
+
+    // Highlights every label that holds the highest value and gives the others their own colour back.
+    // When all values are equal no element stands out, so nothing is highlighted.
+    private void HighlightStrongest(UILabel[] labels_, double[] values_, ref Color[] normalColors_)
+    {
+        if (normalColors_ == null)
+        {
+            normalColors_ = new Color[labels_.Length];
+            for (int i = 0; i < labels_.Length; i++)
+            {
+                normalColors_[i] = labels_[i].color;
+            }
+        }
+
+        double best = values_[0];
+        double worst = values_[0];
+        foreach (double value in values_)
+        {
+            if (value > best) best = value;
+            if (value < worst) worst = value;
+        }
+
+        for (int i = 0; i < labels_.Length; i++)
+        {
+            bool strongest = best > worst && values_[i] == best;
+            labels_[i].color = strongest ? strongestElementColor : normalColors_[i];
+        }
     }
 
     public void SetBaseProperty(QueryPlayer infor_)
@@ -91,5 +127,13 @@
         MPthunderAtk.text = infor_.thuderattack_.ToString();
         MPthunderDef.text = infor_.thuderdef_.ToString();
 
+        // Attack and defence are compared separately.
+        HighlightStrongest(new UILabel[] { MPwindatt, MPfireatt, MPthunderAtk },
+            new double[] { infor_.windattack_, infor_.fireattack_, infor_.thuderattack_ },
+            ref elementAttColors);
+        HighlightStrongest(new UILabel[] { MPwindef, MPfiredef, MPthunderDef },
+            new double[] { infor_.winddef_, infor_.firedef_, infor_.thuderdef_ },
+            ref elementDefColors);
+
     }
 }
